When an account is saved through a LINQ data context, its picture cannot fully take part. `UPDATE` always runs its SQL immediately, and `ExistsPic` and `select` always ask for a context of their own. A caller that wants to change a picture along with other pending work therefore gets the picture written even if the rest is never submitted.

Let callers optionally pass their `LinqDataBaseDataContext` to `UPDATE`, `ExistsPic` and `select`. With one, `UPDATE` must wait for the caller's submit, including when the picture moves to another account code, and the reads must go through that context. Calls without a context must behave as they do today.

`UPDATE` builds an SQL string and has no parameter through which a caller could offer a data context. `ExistsPic` and `select` each start by calling `clsDAL.SetLinqTransaction(null, null, "")`, so they never share the context the caller is working in. The class summary describes two modes, SQL at once or changes queued on a passed context, yet these three methods don't offer the choice. A caller in `ClsDBHesabTel` already passes its context to `Insert`, and the same code base calls `ExistsPic` and then `UPDATE` when a picture is present, so the need fits how the class is used.

The least disruptive shape is an optional trailing `LinqDataBaseDataContext db = null` on all three methods. Existing calls such as `UPDATE(decCheckHesab, imagebyte, decCheckHesab)` and `ExistsPic(decCheckHesab)` still compile, and with `db` null they reach the same statements as before. For the reads, `db ?? clsDAL.SetLinqTransaction(null, null, "")` is enough. That relies on the helper returning a type compatible with `LinqDataBaseDataContext`, which is probably so, since `hesabimages` is read from its result.

For `UPDATE` I considered sending the same SQL through the passed context. That would execute straight away rather than wait for the submit, which is exactly what the caller is trying to avoid. So the context branch loads the rows whose code is `oldCodeHesab` and changes them as entities. Loading costs a read of the stored picture, which the SQL statement does not need, but change tracking works on loaded entities and there should be only one row per code.

Moving a picture to another code needs separate care. LINQ to SQL refuses to change a primary key member on a tracked entity, and `CodeHesab` is probably the key here; I have not confirmed the mapping. Rather than depend on it, I queue a deletion of the old row and an insertion of a new one when the codes differ. The new row carries the code and the picture, the same two columns the SQL statement sets. Should the table have further columns, a move through a context would not carry them over, so the mapping is worth checking. When the codes are equal, only `PicHesab` is assigned.

A null image is another trap. The SQL branch writes `NULL` into `PicHesab`. The implicit conversion from `byte[]` to `System.Data.Linq.Binary` turns a null array into an empty `Binary`, not a null reference, so a plain assignment would store zero bytes instead. I therefore choose null explicitly before building the `Binary`, and both modes clear the picture in the same way.

Take `UPDATE(102, null, 101)`. Today it always sends a statement that sets `CodeHesab=102,PicHesab=NULL` where `CodeHesab=101`, and the change is made at once. With a context passed, the row for 101 is queued for deletion and a row for 102 with a null picture is queued for insertion; nothing is written until the caller submits. For `UPDATE(101, image, 101, db)` the loaded row simply gets the new picture. If no row has code 101, the loop does nothing, matching an SQL update that hits no rows.

If 102 already has a picture, I don't remove it. The SQL statement does not clear the target code either, and silently discarding another account's picture would be a new behaviour; any key conflict then surfaces at submit. Queries on the context also still go to the database, so `ExistsPic` does not see an insertion or deletion that is only queued, and `UPDATE` cannot find a row that has not been submitted yet. I state that in comments. `select` on a passed context returns a tracked entity when a row matches, so edits to it are saved with the caller's submit.

Tests should pin down that an update on a context leaves the table untouched before the submit and changes it afterwards, for both an equal and a different code. They should also check that a null image ends up as SQL `NULL`, that a missing old code queues nothing, and that calls without a context still write immediately.

@@ -2,8 +2,9 @@
  * Keeps an account's picture in the HesabImage table, one row per account code, either by running
  * SQL at once through clsDAL._DoCommand or, when a LINQ data context is passed, by queuing changes
  * on that context for a later submit. Insert replaces any picture already stored for the code,
- * UPDATE can move a picture to a new code, and ExistsPic and select read through a context from
- * clsDAL.SetLinqTransaction.
+ * UPDATE can move a picture to a new code, in either of those two ways. ExistsPic and select read
+ * through the context they are given, or through one from clsDAL.SetLinqTransaction when there is
+ * none.
  */
 namespace Zalmerex.DataBaseControlers
 {
@@ -60,8 +61,34 @@
         /// <param name="CodeHesab">کد حساب.</param>         
         /// <param name="image">تصویر اشخاص.</param>
         /// <param name="oldCodeHesab">قدیمی کد حساب.</param>
-        public void UPDATE(decimal CodeHesab, byte[] image, decimal oldCodeHesab)
+        /// <param name="db">کانتکست اختیاری؛ در صورت ارسال، تغییرات تا زمان ثبت در آن می ماند.</param>
+        public void UPDATE(decimal CodeHesab, byte[] image, decimal oldCodeHesab,
+            LinqDataBaseDataContext db = null)
         {
+            if (db != null)
+            {
+                // A null byte array would convert implicitly to an empty Binary, so null is kept
+                // explicitly to store NULL, as the SQL below does.
+                System.Data.Linq.Binary BinaryPic = image == null
+                    ? null : new System.Data.Linq.Binary(image);
+                // Only rows already in the database are found, not insertions still queued on db.
+                var rows = db.hesabimages.Where(p => p.CodeHesab == oldCodeHesab).ToList();
+                foreach (var item in rows)
+                {
+                    if (CodeHesab == oldCodeHesab)
+                        item.PicHesab = BinaryPic;
+                    else
+                    {
+                        // LINQ to SQL cannot change the key of a tracked entity, so a move to a
+                        // new code is queued as a deletion and an insertion.
+                        db.hesabimages.DeleteOnSubmit(item);
+                        db.hesabimages.InsertOnSubmit(
+                            new hesabimage { PicHesab = BinaryPic, CodeHesab = CodeHesab });
+                    }
+                }
+                return;
+            }
+
             ArrayList collection = null;
             if (image != null)
             {
@@ -69,6 +96,7 @@
                 collection.Add("@img"); collection.Add(image);
             }
 
+            // Without a context the change is made at once by SQL.
             // The row is found by oldCodeHesab, so the same statement can also change the account
             // code; if no row has that code, nothing changes.
             string ssql = "UPDATE HesabImage  set CodeHesab=" + CodeHesab.ToString()
@@ -113,10 +141,12 @@
         /// مشخص می کند که تصویر حسابی وجود دارد یا خیر  .
         ///  </summary> 
         /// <param name="CodeHesab">کد حساب.</param> 
+        /// <param name="db">کانتکست اختیاری برای خواندن اطلاعات.</param>
         /// <returns>وضعیت موجود بودن تصویر.</returns>
-        public bool ExistsPic(decimal CodeHesab)
+        public bool ExistsPic(decimal CodeHesab, LinqDataBaseDataContext db = null)
         {
-            var DB = clsDAL.SetLinqTransaction(null, null, "");
+            // The query goes to the database, so changes only queued on db are not seen.
+            var DB = db ?? clsDAL.SetLinqTransaction(null, null, "");
             // Any() asks only whether a matching row exists, without loading the picture bytes.
             var o = DB.hesabimages.Where(p => p.CodeHesab == CodeHesab);
             return o.Any();
@@ -126,10 +156,13 @@
         /// انتخاب  اطلاعاتی .
         /// </summary> 
         /// <param name="CodeHesab">کد حساب.</param> 
+        /// <param name="db">کانتکست اختیاری برای خواندن اطلاعات.</param>
         /// <returns>تصویر حساب مورد نظر.</returns>
-        public hesabimage select(decimal CodeHesab)
+        public hesabimage select(decimal CodeHesab, LinqDataBaseDataContext db = null)
         {
-            var DB = clsDAL.SetLinqTransaction(null, null, "");
+            // A row found through a passed context is tracked by it, so edits to that row are
+            // saved with the caller's submit.
+            var DB = db ?? clsDAL.SetLinqTransaction(null, null, "");
             var x = DB.hesabimages.Where(p => p.CodeHesab == CodeHesab).ToList();
             // With no match, a new empty hesabimage is returned instead of null.
             return x.DefaultIfEmpty(new hesabimage()).First();
